The report-snapshot routine for a ventricle projection repeats the same sequence four times, once each for frontal ED, frontal ES, lateral ED and lateral ES: a null check on the image area control and viewport, the CanUpdateReport frame check, saving the viewport state and taking the live snapshot. Each copy carries its own comments, and the copies must be kept in step by hand. The sequence should be written once so the four projections cannot drift apart. The cursor handling, which projections get a snapshot, and the order of save-then-snapshot must all stay as they are today.

The boolean overload of GetViewportSnapshotAndUpdateAnalysisReportPages picks one of four projections from the pair isFrontal and isEd. Every branch does the same work. It checks that VentricleImageAreaControl and the branch's viewport are not null, and asks CanUpdateReport whether the viewport's current frame may be used. When both hold, it calls SaveViewportState with the define edit taken from VentricleAnalysisAreaControl.VentricleImageAreaControl, then calls RetrieveLiveSnapshot on the viewport. The branches differ only in which viewport property and which define edit property they read.

This is a real maintenance risk. Any change to the snapshot sequence has to be made four times. A later rule, for example a different frame condition or an extra step before the snapshot, could easily reach three branches and miss the fourth. The comments already show the strain: the first branch explains the save-then-snapshot order in full, and the other three say only "the same save-then-snapshot order" with the projection name changed.

I want one private helper that takes a viewport and a way to get its define edit, and performs the check, the save and the snapshot. Each branch then shrinks to a single call that names its own viewport and define edit. The outer branching on isFrontal and isEd stays as it is. The overload that takes a ProjectionType still maps onto the same pair of flags, so its callers, and the callers that pass the flags directly such as (true, true) and (true, false), see no difference.

The define edit is passed as a Func<VentricleAnalysisDefineEdit>, not as a value, and the reason is timing. Today the expression VentricleAnalysisAreaControl.VentricleImageAreaControl.FrontalEDViewportDefineEdit is evaluated only inside the inner if, after the viewport null check and CanUpdateReport have passed. If I passed the define edit as a plain argument, that chain would be evaluated on every call, including calls where the viewport is null or pinned to another frame. If VentricleAnalysisAreaControl is null in such a state, a call that does nothing today would start to throw. The lambda keeps the read in the same place it is now, after the checks. System is already imported, so Func needs no new using.

The check on VentricleImageAreaControl moves to the top of the try block as a single early return. It has to come before the helper calls, because each call reads VentricleImageAreaControl.FrontalEDViewport (or one of the other three viewports) to build its argument. Today that null check is the first operand of each branch's condition, so nothing dereferences the control when it is null. The return sits inside the try, so the finally block still runs and CursorsManager.StopLoading(false) is still called. The cursor behaviour therefore matches the current lines: StartLoading(true) before, StopLoading(false) after, whether or not a snapshot is taken. This also keeps the header comment accurate, which says the cursor is started and stopped even when no branch takes a snapshot.

Inside the helper, a null viewport or a false result from CanUpdateReport returns early. Otherwise it calls SaveViewportState(getDefineEdit(), viewport) and then viewport.RetrieveLiveSnapshot(). The save still happens before the snapshot, so a zoomed viewport is reset before capture exactly as now. SaveViewportState keeps its own guards on a null define edit and a null ContourDrawingHelper, so a missing define edit still produces a snapshot of the viewport as it stands.

The helper's parameter type is ViewportViewModel. CanUpdateReport already accepts the four projection viewports as that type. RetrieveLiveSnapshot is then called through the base type. The viewport view model probably declares it there, since the snapshot event and snapshot mode used elsewhere in this class live on viewport view models, but I still need to check that the method is not defined only on a derived viewport type before relying on this.

I considered two other ways to remove the duplication. One is to route everything through GetViewport(type) and GetDefineEdit(type), which this class already uses elsewhere. That would remove the four branches entirely. However, GetDefineEdit probably reads the define edit from VentricleImageAreaControl, while this method reads it from VentricleAnalysisAreaControl.VentricleImageAreaControl. They are likely the same object, but I cannot be sure, so I keep the explicit property paths. The other is to unify the four CreateDefineEditsFor methods as well. Their measurement define edits come from separate per-projection view model properties whose type I would have to name, so I leave them for a separate step and keep this refactor to the snapshot path.

Here is one example. Take frontal ED with ContourFrame 12 and TimeFrameNumber 10. Today CanUpdateReport returns false, the inner if is skipped, and the only effects are StartLoading and StopLoading. Under the new lines, the control is not null, the helper sees CanUpdateReport return false and returns, and finally stops the cursor. The define edit getter is never invoked, so the VentricleAnalysisAreaControl chain is never read, just as before.

A second example is lateral ES with ContourFrame -1, the value ClearFrameContour sets. Today CanUpdateReport returns true, SaveViewportState runs with the lateral ES define edit, and LateralESViewport.RetrieveLiveSnapshot fires. Under the new lines the final else branch calls the helper with LateralESViewport and a getter for LateralESViewportDefineEdit. The helper passes the check, reads the define edit, saves state, resets zoom if ZoomFactor is above 1.0, and takes the snapshot, in the same order.

There are a few edge cases. With VentricleImageAreaControl null, the early return gives the same outcome as today's four failing conditions. With a null viewport in one projection, the helper returns and the other projections are unaffected, because each call handles one projection only. The viewport property is now read once per call instead of up to four times. That matters only if a getter had side effects, which a viewport accessor on the image area control should not have.

A test should pin down several things. Snapshots are skipped when ContourFrame is positive and differs from TimeFrameNumber, and taken when it is 0 or -1. SaveViewportState runs before RetrieveLiveSnapshot. With a null viewport, the define edit path is not evaluated at all. StopLoading is called once on every path, including the one where VentricleImageAreaControl is null.

@@ -312,64 +312,60 @@
             CursorsManager.StartLoading(true);
             try
             {
+                // Without the image area control no projection has a viewport to snapshot. The
+                // return still runs the finally block, so the cursor is stopped as before.
+                if (VentricleImageAreaControl == null)
+                {
+                    return;
+                }
+
                 if (isFrontal)
                 {
                     if (isEd)
                     {
-                        // Each branch needs a non-null image area control and viewport, and
-                        // CanUpdateReport must allow the viewport's current frame. Otherwise that
-                        // projection gets no snapshot.
-                        if (VentricleImageAreaControl != null && VentricleImageAreaControl.FrontalEDViewport != null
-                            && CanUpdateReport(VentricleImageAreaControl.FrontalEDViewport))
-                        {
-                            // State is saved and a zoomed viewport reset before
-                            // RetrieveLiveSnapshot, so the report image is not captured at the
-                            // user's zoom. The define edit comes from
-                            // VentricleAnalysisAreaControl.VentricleImageAreaControl, and the
-                            // viewport from VentricleImageAreaControl.
-                            SaveViewportState(VentricleAnalysisAreaControl.VentricleImageAreaControl.FrontalEDViewportDefineEdit, VentricleImageAreaControl.FrontalEDViewport);
-                            VentricleImageAreaControl.FrontalEDViewport.RetrieveLiveSnapshot();
-                        }
+                        // Every branch hands its viewport and define edit to the same helper. The
+                        // define edit comes from VentricleAnalysisAreaControl.VentricleImageAreaControl
+                        // and the viewport from VentricleImageAreaControl.
+                        SnapshotViewportForReport(VentricleImageAreaControl.FrontalEDViewport,
+                            () => VentricleAnalysisAreaControl.VentricleImageAreaControl.FrontalEDViewportDefineEdit);
                     }
                     else
                     {
-                        if (VentricleImageAreaControl != null && VentricleImageAreaControl.FrontalESViewport != null
-                            && CanUpdateReport(VentricleImageAreaControl.FrontalESViewport))
-                        {
-                            // The same save-then-snapshot order, applied to the FrontalEs define
-                            // edit and viewport.
-                            SaveViewportState(VentricleAnalysisAreaControl.VentricleImageAreaControl.FrontalESViewportDefineEdit, VentricleImageAreaControl.FrontalESViewport);
-                            VentricleImageAreaControl.FrontalESViewport.RetrieveLiveSnapshot();
-                        }
+                        SnapshotViewportForReport(VentricleImageAreaControl.FrontalESViewport,
+                            () => VentricleAnalysisAreaControl.VentricleImageAreaControl.FrontalESViewportDefineEdit);
                     }
                 }
                 else if (isEd)
                 {
-                    if (VentricleImageAreaControl != null && VentricleImageAreaControl.LateralEDViewport != null
-                        && CanUpdateReport(VentricleImageAreaControl.LateralEDViewport))
-                    {
-                        // The same save-then-snapshot order, applied to the LateralEd define edit
-                        // and viewport.
-                        SaveViewportState(VentricleAnalysisAreaControl.VentricleImageAreaControl.LateralEDViewportDefineEdit, VentricleImageAreaControl.LateralEDViewport);
-                        VentricleImageAreaControl.LateralEDViewport.RetrieveLiveSnapshot();
-                    }
+                    SnapshotViewportForReport(VentricleImageAreaControl.LateralEDViewport,
+                        () => VentricleAnalysisAreaControl.VentricleImageAreaControl.LateralEDViewportDefineEdit);
                 }
                 else
                 {
-                    if (VentricleImageAreaControl != null && VentricleImageAreaControl.LateralESViewport != null
-                        && CanUpdateReport(VentricleImageAreaControl.LateralESViewport))
-                    {
-                        // The same save-then-snapshot order, applied to the LateralEs define edit
-                        // and viewport.
-                        SaveViewportState(VentricleAnalysisAreaControl.VentricleImageAreaControl.LateralESViewportDefineEdit, VentricleImageAreaControl.LateralESViewport);
-                        VentricleImageAreaControl.LateralESViewport.RetrieveLiveSnapshot();
-                    }
+                    SnapshotViewportForReport(VentricleImageAreaControl.LateralESViewport,
+                        () => VentricleAnalysisAreaControl.VentricleImageAreaControl.LateralESViewportDefineEdit);
                 }
             }
             finally
             {
                 CursorsManager.StopLoading(false);
             }
+        }
+
+        private void SnapshotViewportForReport(ViewportViewModel viewport,
+                                               Func<VentricleAnalysisDefineEdit> getDefineEdit)
+        {
+            // A missing viewport, or one that CanUpdateReport does not allow on its current frame,
+            // gets no snapshot. The define edit is only fetched once the snapshot will be taken.
+            if (viewport == null || !CanUpdateReport(viewport))
+            {
+                return;
+            }
+
+            // State is saved and a zoomed viewport reset before RetrieveLiveSnapshot, so the
+            // report image is not captured at the user's zoom.
+            SaveViewportState(getDefineEdit(), viewport);
+            viewport.RetrieveLiveSnapshot();
         }
 
         private void SaveViewportState(VentricleAnalysisDefineEdit defineEdit,
